The PAdES completion tests always prepare a /Contents placeholder of exactly 16384 hex digits. That size is also hard-coded where the CMS is read back out of the signed PDF. So nothing checks how the program behaves when the reserved space differs, in particular when the CMS cannot fit. Verification also checks the CMS only against the covered bytes of the prepared PDF, never against the bytes actually in the output file. The tests should be able to vary the placeholder size. They should cover a larger and a too-small placeholder, and confirm that the output keeps the framed bytes unchanged.

PreparePdf builds the one-page PDF from a fixed list of object strings. The signature dictionary embeds `new string('0', 16384)` between the angle brackets of /Contents. After that it locates the '<' and the closing '>' to compute the /ByteRange values. The width of the hex string therefore drives every /ByteRange value after the '<', though not a itself. VerifiedSigner repeats the same literal: it reads `Encoding.ASCII.GetString(pdf, a, 16384)` from the output. The two helpers only agree because the same number is typed twice. Any test that wants a different reservation has no way to ask for one.

The missing coverage matters because the size of the /Contents hole is the one thing a PAdES completion cannot change. /ByteRange is already fixed and signed over. The program has to write the CMS as hex into exactly the space reserved, and it cannot grow the file around it. A placeholder that is too small is a realistic input. Today nothing tests whether the program rejects it cleanly or writes a broken file. A larger placeholder is just as realistic, since callers often reserve generous space for timestamps. Nothing tests that the program pads correctly in that case either.

I want one knob, a placeholder length in hex digits, threaded through the three static helpers as an optional trailing parameter that defaults to 16384. PreparePdf uses it in place of the literal. Start passes it to PreparePdf. VerifiedSigner uses it both to rebuild the same prepared PDF and to decide how many digits to read. The default keeps every current call identical: `PreparePdf()`, `Start(p, signer, policy)`, `Start(p, signer, "", null, bytes)` and `VerifiedSigner(bytes)` all produce what they produce now. Other test classes that reuse these helpers positionally keep compiling.

I considered having VerifiedSigner parse the actual /ByteRange out of the output PDF instead of taking a length. That would make it independent of PreparePdf. But the helper deliberately rebuilds the prepared PDF so that the expected covered bytes come from the test, not from the program's output. Reading the range from the output would let a program that rewrote /ByteRange verify against its own numbers. Passing the same length that built the input keeps the expectation on the test side, so I stay with the explicit parameter.

Varying the size also exposes a gap in VerifiedSigner. It checks the CMS against `signedBytes` from the freshly prepared PDF, but it never checks that the output file still contains those bytes where /ByteRange says they are. A program could emit a PDF whose framed regions differ from what was signed, and the CMS would still verify against the test's copy. So I add an assertion that the bytes before the '<' and the bytes after the '>' in the output equal the prepared covered bytes. In VerifiedSigner's terms, a is the first hex digit. The '<' is at a - 1 and the '>' at a + contentsLength, so the tail starts at a + contentsLength + 1. I take only as many tail bytes as the prepared file had after the '>', that is signedBytes.Length - (a - 1). That way an incremental update appended after %%EOF, which /ByteRange legitimately leaves uncovered, does not fail the check. The check pins the framed bytes, not the file length.

Take the comment's example, where "/Contents <" matches at 900. With the default, PreparePdf gets a = 910 and the '>' at 27295, so b = 27296 and the /ByteRange reads 0, 910, 27296 and the tail length. VerifiedSigner's a is 911. It reads 16384 digits from 911 through 27294. It compares output bytes 0 to 909 and bytes from 27296 onward against the prepared covered bytes. With a length of 64 and the same match position, a is still 910. The digits run from 911 to 974, the '>' sits at 975, and b = 976. The range becomes 0, 910, 976 and the tail length. No object follows the signature dictionary. The xref table that follows shifts, but its offset is computed after the objects are appended, so it stays consistent.

The comment that gives the 27295 example is still correct for the default, but it now has to say that it assumes the default. Likewise, VerifiedSigner's comment claims "All 16384 digits are read", and that has to refer to the parameter. The PreparePdf summary should say what the length means: room for a CMS of half as many bytes. The Start summary should say that the same value has to reach VerifiedSigner, because a mismatch would make VerifiedSigner read the wrong window.

For tests, the theory SignsThePreparedPdf gains a contentsLength argument. The two existing rows keep 16384, so what they exercise does not change. A third row signs offline with 32768 digits, which checks that the program fills a larger hole and pads it in a way VerifiedSigner can parse. VerifiedSigner relies on Asn1InputStream reading only the first DER object, so trailing zero bytes are harmless.

The second new case is a placeholder of 64 hex digits, which is room for 32 bytes. Any CMS SignedData that carries the signer's certificate is far larger than that, so the program cannot embed it. I do not know which ReturnCodes member the program uses for this failure, and I do not want to tie the test to a guess. So the case asserts a nonzero exit code and that out.pdf does not exist, following FailingChecksWriteNothing. The second half of that pair is the part that matters most: a truncated signature written to disk would be worse than an error.

Start still runs the CAdES Start on the covered bytes and then rewraps the attributes as Pades transfer data. It only needs to pass the length into PreparePdf. The signOther path still re-runs the CAdES Start on the real covered bytes, and those bytes now also depend on the length, because PreparePdf is called once at the top with it. The new test passes null for tsaUrl and signOther, so both keep their current meaning.

Edge cases I leave alone: an odd digit count would make Convert.FromHexString throw in VerifiedSigner. No test passes one, so I do not add a guard for a value no caller uses. Lengths large enough to push offsets past ten digits are out of reach for test data. The signature field, the catalog and the xref layout are untouched, so the structure of the PDF itself does not change.

@@ -29,15 +29,16 @@
 		}
 
 		/// <summary>
-		/// A one-page PDF with a signature field whose /ByteRange frames a zero-filled /Contents.
+		/// A one-page PDF with a signature field whose /ByteRange frames a zero-filled /Contents
+		/// of contentsLength hex digits, which leaves room for a CMS of half as many bytes.
 		/// </summary>
-		public static (byte[] Pdf, byte[] SignedBytes) PreparePdf() {
+		public static (byte[] Pdf, byte[] SignedBytes) PreparePdf(int contentsLength = 16384) {
 			var objects = new[] {
 				"<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [4 0 R] /SigFlags 3 >> >>",
 				"<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
 				"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Annots [4 0 R] >>",
 				"<< /Type /Annot /Subtype /Widget /FT /Sig /T (Signature1) /Rect [0 0 0 0] /F 132 /P 3 0 R /V 5 0 R >>",
-				"<< /Type /Sig /Filter /Adobe.PPKLite /SubFilter /adbe.pkcs7.detached /ByteRange [0 0000000000 0000000000 0000000000] /Contents <" + new string('0', 16384) + "> >>",
+				"<< /Type /Sig /Filter /Adobe.PPKLite /SubFilter /adbe.pkcs7.detached /ByteRange [0 0000000000 0000000000 0000000000] /Contents <" + new string('0', contentsLength) + "> >>",
 			};
 			var pdf = new StringBuilder("%PDF-1.7\n");
 			// Records each object's offset before appending it, for the cross-reference table. The
@@ -50,8 +51,8 @@
 			var text = pdf.ToString();
 			// Adding 10 to the index of "/Contents <" lands on the '<', and b is just past the
 			// closing '>'. So the excluded span is the whole hex string with its delimiters. For
-			// example, a match at 900 gives a = 910, and with 16384 digits the '>' sits at 27295,
-			// so b = 27296.
+			// example, a match at 900 gives a = 910, and with the default 16384 digits the '>' sits
+			// at 27295, so b = 27296. With 64 digits the '>' would sit at 975 and b = 976.
 			var a = text.IndexOf("/Contents <") + 10;
 			var b = text.IndexOf('>', a) + 1;
 			// Each value is padded to width 10, so the replacement is exactly as long as the zero
@@ -65,10 +66,11 @@
 		/// <summary>
 		/// When signOther is given, the returned signature covers those bytes, while td.json is
 		/// rewritten with attributes for the real covered bytes, so the program gets a mismatching
-		/// signature.
+		/// signature. contentsLength sets the /Contents placeholder of the prepared PDF, and the
+		/// same value has to be given to VerifiedSigner for the output.
 		/// </summary>
-		public static string Start(ProgramRun p, X509Certificate2 signer, string policy, string tsaUrl = null, byte[] signOther = null) {
-			var (pdf, signedBytes) = PreparePdf();
+		public static string Start(ProgramRun p, X509Certificate2 signer, string policy, string tsaUrl = null, byte[] signOther = null, int contentsLength = 16384) {
+			var (pdf, signedBytes) = PreparePdf(contentsLength);
 			var signature = CompleteSigCadesTests.Start(p, signer, signOther ?? signedBytes, policy);
 			if (signOther != null) {
 				CompleteSigCadesTests.Start(p, signer, signedBytes, policy);
@@ -84,26 +86,33 @@
 
 		/// <summary>
 		/// The CMS in the signed PDF's /Contents, checked against the bytes that /ByteRange frames.
+		/// The signed PDF must also hold those framed bytes unchanged, so the CMS really covers
+		/// the file that the program wrote. contentsLength must match the one given to Start.
 		/// </summary>
-		public static SignerInformation VerifiedSigner(byte[] pdf) {
-			var (prepared, signedBytes) = PreparePdf();
-			// Adding 11 skips past '<' to the first hex digit. All 16384 digits are read,
+		public static SignerInformation VerifiedSigner(byte[] pdf, int contentsLength = 16384) {
+			var (prepared, signedBytes) = PreparePdf(contentsLength);
+			// Adding 11 skips past '<' to the first hex digit. All contentsLength digits are read,
 			// including zero padding after the CMS. Asn1InputStream reads only the first DER
 			// object, so the trailing zero bytes are dropped.
 			var a = Encoding.ASCII.GetString(prepared).IndexOf("/Contents <") + 11;
-			var cms = new CmsSignedData(new CmsProcessableByteArray(signedBytes), new Org.BouncyCastle.Asn1.Asn1InputStream(Convert.FromHexString(Encoding.ASCII.GetString(pdf, a, 16384))).ReadObject().GetEncoded());
+			// The '<' sits at a - 1 and the '>' at a + contentsLength. Everything before the '<'
+			// and the prepared tail after the '>' must be byte for byte what was signed. Data
+			// appended past the prepared tail is not framed by /ByteRange and is not compared.
+			Assert.Equal(signedBytes, pdf.Take(a - 1).Concat(pdf.Skip(a + contentsLength + 1).Take(signedBytes.Length - (a - 1))).ToArray());
+			var cms = new CmsSignedData(new CmsProcessableByteArray(signedBytes), new Org.BouncyCastle.Asn1.Asn1InputStream(Convert.FromHexString(Encoding.ASCII.GetString(pdf, a, contentsLength))).ReadObject().GetEncoded());
 			var signer = cms.GetSignerInfos().GetSigners().Single();
 			Assert.True(signer.Verify(cms.GetCertificates().EnumerateMatches(signer.SignerID).First()));
 			return signer;
 		}
 
 		[Theory]
-		[InlineData("", "-off")]
-		[InlineData("pkibr-basic", "-tt")]
-		public void SignsThePreparedPdf(string policy, string option) {
-			var r = this.p.Run("CompleteSig", "prepared.pdf", "td.json", Start(this.p, this.user, policy), "out.pdf", "-tr", "ca.cer", option);
+		[InlineData("", "-off", 16384)]
+		[InlineData("pkibr-basic", "-tt", 16384)]
+		[InlineData("", "-off", 32768)]
+		public void SignsThePreparedPdf(string policy, string option, int contentsLength) {
+			var r = this.p.Run("CompleteSig", "prepared.pdf", "td.json", Start(this.p, this.user, policy, null, null, contentsLength), "out.pdf", "-tr", "ca.cer", option);
 			Assert.Equal(0, r.Code);
-			VerifiedSigner(File.ReadAllBytes(this.p.Path("out.pdf")));
+			VerifiedSigner(File.ReadAllBytes(this.p.Path("out.pdf")), contentsLength);
 		}
 
 		[Fact]
@@ -117,5 +126,14 @@
 			Assert.Equal((int)ReturnCodes.PolicyRequiresNetwork, this.p.Run("CompleteSig", "prepared.pdf", "td.json", Start(this.p, this.user, "pades-basic"), "out.pdf", "-off").Code);
 			Assert.False(File.Exists(this.p.Path("out.pdf")));
 		}
+
+		[Fact]
+		public void PlaceholderTooSmallForTheCmsWritesNothing() {
+			// 64 hex digits leave room for 32 bytes, far less than a CMS that carries the signer's
+			// certificate. The program cannot fill /Contents, so it must fail and leave no out.pdf.
+			var signature = Start(this.p, this.user, "", null, null, 64);
+			Assert.NotEqual(0, this.p.Run("CompleteSig", "prepared.pdf", "td.json", signature, "out.pdf", "-tr", "ca.cer", "-off").Code);
+			Assert.False(File.Exists(this.p.Path("out.pdf")));
+		}
 	}
 }
